A telekinetic burst lets cosmetic problems break its rules. If the impact effect cannot play when a piece lands, that piece's damage is skipped. A failed effect also skips the random draw for the sound after it, and a single defender without a game object stops the whole burst from being built.

Missing effects, sounds or animations should cost only themselves. Damage, grid moves, timing and the number and order of random draws must stay as planned. Each loss should be reported with the effect or sound, the piece and the tile. Failures in dealing damage must still surface as they do today.

The burst mixes two kinds of work in the same callbacks. Some of it is presentation: a pooled effect, a sound, a lift tween. Some of it is rules: dealing damage and drawing from the ability's random source. The present lines run these one after another with nothing between them, so an exception in the first kind takes the second kind with it. That ordering is the cause of the problem.

The landing callback is the worst case. It looks up PhitEffectM, takes an object from the pool, positions it and schedules its release, and only then calls DealAttackDamage. If the registry has no usable prefab or the pool throws, control never reaches the damage call. The player sees a piece thrown across the board and unhurt, and the exception talks about a prefab or a null reference, not about a burst that lost its damage.

The random draws are the quieter half. Each sound call passes abilityContext.Random.Next() as an argument, after the effect code in the same callback. When the effect throws, that draw does not happen. The source belongs to the ability context, so other consumers probably share it, and if several clients replay the same ability, a draw missing on only one of them would probably shift every later roll there. I therefore treat the draw as part of the rules, even though its result only feeds a sound.

The argument order matters as well. In soundWallImpact.Play(targetPieceGO.transform, abilityContext.Random.Next()), the transform is read before the draw. A destroyed game object throws at the first argument, so the number is never taken. An unassigned sound field is different: C# evaluates the arguments first and fails on the call itself, so the draw has already happened. Taking the number in its own statement, ahead of the guarded sound, makes both cases behave alike.

There is also a small pool leak in the lift and shockwave callbacks. Both acquire the effect first, then read the position of the piece or caster, then schedule the release. If that game object has been destroyed, the read throws between acquisition and release and the pooled object is never handed back. Simply catching the exception would hide this, so I read the position before touching the pool. The landing effect uses the precomputed targetEndPos and does not need that reordering.

The last gap is at planning time. The visual sequence reads targetPieceGO.transform.localPosition as soon as it is built. A defender with no game object throws right there, inside the building of the whole burst, so the other defenders lose their push and damage too. Whether such a piece can reach this ability in normal play still has to be checked, but losing one animation is a far better outcome than losing the ability.

For the callbacks I want one small guarded runner that takes a description, the piece, the tile and the presentation work. It catches the exception, logs a sentence that identifies the loss, then logs the exception itself so the stack trace survives. Effect and sound go through it separately, because a missing prefab is no reason to silence a sound that works. For sounds the description is the field name, which is what someone has to look for in the inspector.

The simpler alternative is a single try block around each whole callback, but that would still skip the damage after a failed effect, and it would swallow exceptions from DealAttackDamage as well. Moving the damage call ahead of the effect would fix the landing case alone, yet it would change the order in which things happen on impact and leave the draws exposed. Keeping the order and guarding only the cosmetic steps is narrower and safer.

DealAttackDamage stays outside the guard on purpose. If it fails, the game state is in question, and reporting that as a lost effect would be misleading. Its exceptions leave the callback exactly as they do now. The impact draw also stays after the damage call, since damage may well take numbers from the same source and swapping the two would alter results in bursts where nothing goes wrong.

Take a piece with network ID 7 landing on tile (8, 4) while the lookup for PhitEffectM throws. Under the present lines DealAttackDamage is not called, no number is drawn and soundWallImpact stays silent. Under the new lines the log says that impact effect PhitEffectM could not be played for piece 7 at tile (8, 4) and that the burst continues without it. Then the damage is dealt, one number is drawn and the sound plays.

Now take three defenders where the second has no game object. Today the transform read throws during planning and none of the three is processed. With the change, the second piece gets an error naming its current tile and its destination, and its two tweens are replaced by waits of the same length. With a pickUpDuration of 0.3 and a pause of 1.5, its landing callback still comes 1.8 seconds plus the flight time after the start, in step with the others. The other two are lifted and flung as usual.

That second piece produces more than one log entry, because its lift effect and both its sounds also need the missing transform and report themselves when their turn comes. I accept this. The first message states the cause and the later ones state what was lost, and keeping those steps in the chain means both draws are still taken at their usual moments. The decision to animate is made once at planning; a game object destroyed during a tween remains the tween node's concern, which I leave alone.

The shockwave follows the same pattern, using the caster and the epicenter tile for the report. The elven summoner's AI uses this ability with its own tile as the target, so for that enemy the reported tile is where the caster stands. The caster could be gone by the time the wait ends, so the runner must not fail while reporting: it checks for a null piece before reading networkID. I do not substitute another position for the shockwave, since choosing a new place for it would be a design decision.

Tests should make the impact effect fail and assert that damage is dealt once and the draw count matches a healthy burst. Another should fail the lift effect and check that its sound still plays. A third should include a defender without a game object and check that all defenders are damaged and moved. A throwing DealAttackDamage should still propagate, and a destroyed caster should leave no shockwave object checked out of the pool. Finally, a fully working burst should log nothing and draw its numbers in the same order as before.

@@ -5,6 +5,9 @@
  * GetTileToPushTargetTo and TileIsEmptyAndWalkable. The two planning lists are shared across
  * defenders, so each plan depends on the ones made before it. All visual and damage sequences run
  * in parallel, and only then are grid positions updated one by one.
+ *
+ * Effects, sounds and piece animations are presentation only. When one of them cannot play, it is
+ * reported and skipped, while damage, grid moves, timing and random draws go on as planned.
  */
 using System;
 using System.Collections.Generic;
@@ -240,13 +243,24 @@
 
         /// <summary>
         /// Lifts the piece, holds it, flies it to the target tile, then plays the impact effects
-        /// and deals damage. The chain ends with a 1 s wait.
+        /// and deals damage. The chain ends with a 1 s wait. A piece without a game object goes
+        /// through the same chain with waits in place of the tweens.
         /// </summary>
         private SequentialSequence GetVisualMovementAndDamageSequence(Piece piece, IntPoint2D targetTile, AbilityContext abilityContext, BoardModel boardModel)
         {
             GameObject targetPieceGO = piece.GameObject;
 
-            float yHeightLocalPos = targetPieceGO.transform.localPosition.y;
+            // Reading the transform of a missing game object would abort BuildSequence, and with it
+            // the burst for every other defender. Such a piece only loses its animation instead.
+            bool canAnimate = targetPieceGO != null;
+            if (!canAnimate)
+            {
+                Debug.LogError(
+                    $"{nameof(TelekineticBurst)}: piece {piece.networkID} at {DescribeTile(piece.gridPos.min)} has no game object. " +
+                    $"It is not animated, but its damage and its move to {DescribeTile(targetTile)} go ahead.");
+            }
+
+            float yHeightLocalPos = canAnimate ? targetPieceGO.transform.localPosition.y : 0f;
 
             // Flight time grows with grid distance, so a piece that stays on its own tile gets a
             // zero-length flight.
@@ -258,33 +272,71 @@
             container.AddSequence(
                 new LambdaSequenceNode(() =>
                 {
-                    PooledGameObject pooledMainVFX = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(DataKeys.VFXId.elvenSummonImpact), PrefabRegistry.Instance.DefaultSpawnHolder);
-                    pooledMainVFX.gameObject.transform.position = targetPieceGO.transform.position;
-
-                    // The lift VFX is released after the lift and hold, just as the flight begins.
-                    StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledMainVFX, pickUpDuration + pauseBeforeLaunchDuration);
-
-                    soundLiftPiece.Play(targetPieceGO.transform, abilityContext.Random.Next());
+                    PlayPresentationStep($"lift effect {DataKeys.VFXId.elvenSummonImpact}", piece, piece.gridPos.min, () =>
+                    {
+                        // The position is read before the pool is used, so a destroyed game object
+                        // cannot leave an acquired effect behind that is never released.
+                        Vector3 liftPosition = targetPieceGO.transform.position;
+                        PooledGameObject pooledMainVFX = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(DataKeys.VFXId.elvenSummonImpact), PrefabRegistry.Instance.DefaultSpawnHolder);
+                        pooledMainVFX.gameObject.transform.position = liftPosition;
+
+                        // The lift VFX is released after the lift and hold, just as the flight begins.
+                        StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledMainVFX, pickUpDuration + pauseBeforeLaunchDuration);
+                    });
+
+                    // The number is drawn outside the guarded steps, so a lost effect or sound never
+                    // changes how many draws the ability makes.
+                    var liftSoundRoll = abilityContext.Random.Next();
+                    PlayPresentationStep(nameof(soundLiftPiece), piece, piece.gridPos.min, () =>
+                    {
+                        soundLiftPiece.Play(targetPieceGO.transform, liftSoundRoll);
+                    });
                 })
                 );
             
-            container.AddSequence(new TweenSequenceNode(LeanTween.moveLocalY(targetPieceGO, yHeightLocalPos + pickUpHeight, pickUpDuration)));
+            // Each tween has a wait of equal length as its stand-in, so damage lands at the same
+            // moment whether or not the piece can be animated.
+            if (canAnimate)
+            {
+                container.AddSequence(new TweenSequenceNode(LeanTween.moveLocalY(targetPieceGO, yHeightLocalPos + pickUpHeight, pickUpDuration)));
+            }
+            else
+            {
+                container.AddSequence(new WaitSequenceNode(pickUpDuration));
+            }
+
             container.AddSequence(new WaitSequenceNode(pauseBeforeLaunchDuration));
             // The flight goes straight to the tile's local position, so the piece comes down from
             // its lifted height within the same tween.
-            container.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(targetPieceGO, targetEndPos, travelTime)));
+            if (canAnimate)
+            {
+                container.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(targetPieceGO, targetEndPos, travelTime)));
+            }
+            else
+            {
+                container.AddSequence(new WaitSequenceNode(travelTime));
+            }
+
             container.AddSequence(
                 new LambdaSequenceNode(() =>
                 {
-                    var pooledMainVFX = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(DataKeys.VFXId.PhitEffectM), PrefabRegistry.Instance.DefaultSpawnHolder);
-                    pooledMainVFX.gameObject.transform.position = targetEndPos;
-                    StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledMainVFX, 3);
+                    PlayPresentationStep($"impact effect {DataKeys.VFXId.PhitEffectM}", piece, targetTile, () =>
+                    {
+                        var pooledMainVFX = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(DataKeys.VFXId.PhitEffectM), PrefabRegistry.Instance.DefaultSpawnHolder);
+                        pooledMainVFX.gameObject.transform.position = targetEndPos;
+                        StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledMainVFX, 3);
+                    });
 
                     // Damage is applied here, before GetLogicalMovementSequence moves the piece on
-                    // the grid.
+                    // the grid. It is deliberately not guarded, so its failures still surface.
                     DealAttackDamage(new Target(piece), abilityContext);
 
-                    soundWallImpact.Play(targetPieceGO.transform, abilityContext.Random.Next());
+                    // Drawn after the damage, because damage may use the same random source.
+                    var impactSoundRoll = abilityContext.Random.Next();
+                    PlayPresentationStep(nameof(soundWallImpact), piece, targetTile, () =>
+                    {
+                        soundWallImpact.Play(targetPieceGO.transform, impactSoundRoll);
+                    });
                 }));
             
             container.AddSequence(new WaitSequenceNode(1));
@@ -313,15 +365,53 @@
             container.AddSequence(new WaitSequenceNode(pickUpDuration + pauseBeforeLaunchDuration));
             container.AddSequence(new LambdaSequenceNode(() =>
             {
-                PooledGameObject pooledMainVFX = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(DataKeys.VFXId.elvenSummonerShockwave), PrefabRegistry.Instance.DefaultSpawnHolder);
-                pooledMainVFX.gameObject.transform.position = caster.GameObject.transform.position;
-                StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledMainVFX, 1);
-                soundBurst.Play(caster.GameObject.transform, abilityContext.Random.Next());
+                PlayPresentationStep($"shockwave effect {DataKeys.VFXId.elvenSummonerShockwave}", caster, targetTile, () =>
+                {
+                    // The caster may be gone after the wait, so its position is read before an
+                    // effect is taken from the pool.
+                    Vector3 shockwavePosition = caster.GameObject.transform.position;
+                    PooledGameObject pooledMainVFX = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(DataKeys.VFXId.elvenSummonerShockwave), PrefabRegistry.Instance.DefaultSpawnHolder);
+                    pooledMainVFX.gameObject.transform.position = shockwavePosition;
+                    StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledMainVFX, 1);
+                });
+
+                var burstSoundRoll = abilityContext.Random.Next();
+                PlayPresentationStep(nameof(soundBurst), caster, targetTile, () =>
+                {
+                    soundBurst.Play(caster.GameObject.transform, burstSoundRoll);
+                });
             }));
             return container;
         }
 
         /// <summary>
+        /// Runs one visual or audible step. If it throws, the failure is logged with the step, piece
+        /// and tile and then dropped, so the rest of the burst still runs. Damage, grid moves and
+        /// random draws must stay outside, because their failures may not be dropped.
+        /// </summary>
+        private static void PlayPresentationStep(string step, Piece piece, IntPoint2D tile, Action play)
+        {
+            try
+            {
+                play();
+            }
+            catch (Exception exception)
+            {
+                // The report itself must not throw when the piece is what is missing.
+                string pieceDescription = piece is null ? "a missing piece" : $"piece {piece.networkID}";
+                Debug.LogError(
+                    $"{nameof(TelekineticBurst)}: {step} could not be played for {pieceDescription} at {DescribeTile(tile)}. " +
+                    "The burst continues without it.");
+                Debug.LogException(exception);
+            }
+        }
+
+        private static string DescribeTile(IntPoint2D tile)
+        {
+            return $"tile ({tile.x}, {tile.y})";
+        }
+
+        /// <summary>
         /// Pairs a pushed piece with its chessboard distance from the epicenter; the distance is
         /// used only for ordering.
         /// </summary>
